When the host shuts down, every background task that is still running is cancelled at once and counted as timed out, even if it needs only a moment more. Work is cut off halfway on each deployment. Running tasks should get up to 20 seconds to finish, or less if the host's own shutdown deadline comes first, and only then be cancelled. No further task may begin once shutdown has started. The log should name the tasks being waited for, interrupted or left behind, and a normal stop should not be logged as a pulling error.

The cause sits in one argument. The token that each task receives comes from `CreateLinkedTokenSource`, and its first argument is `stoppingToken`. `BackgroundService` cancels that token at the very beginning of `StopAsync`, so the signal that means "stop pulling" also means "abort everything that is running". These are two different decisions, and the present code has only one token for both.

The effect is easy to follow for a task that needs 5 seconds and is 2 seconds in when the host stops. Under the present lines the linked token is cancelled at second 2. If the task observes it, the exception reaches the `IsTransitional` handler, `OnErrorValue` is invoked and the outcome is counted with `TimedOut`, although no timeout has expired. With a separate token for interruption, the same task runs to second 5 and completes normally, and the host waits about 3 seconds for it.

So I need a second signal, which I call `_interruption`. `stoppingToken` keeps its meaning for the pulling side, and running tasks are linked to `_interruption.Token` instead. The other half of the linked source stays: a token supplied by the task still takes the place of the timeout token, so a task that is cancelled by its own caller or that exceeds its timeout still ends early, also during shutdown.

The next question is when to interrupt. `StopAsync` is the natural place, because it receives the host's deadline as its `cancellationToken`. Waiting for that deadline alone is not good enough: the base method returns as soon as it is reached, and tasks cancelled at that moment have no time to unwind. I therefore interrupt after a fixed 20 seconds. The default shutdown timeout in current .NET versions is 30 seconds, which leaves about 10 for cleanup if nothing else has used up the time.

A host may be configured with a shorter deadline, for example 10 seconds. In that case `base.StopAsync` returns at second 10, and the `finally` block cancels `_interruption` right there, before the 20 seconds are over. I prefer this to registering a callback on `cancellationToken`. The base method registers its own callback later, and callbacks run in reverse order of registration, so my continuation could dispose my registration before its callback has run. An explicit `Cancel` after the await does not have that race.

A setting for the length of the wait would be the other obvious choice, next to `Timeout` and `RetryCount`. That would add to the configuration model, and the host's shutdown timeout can already shorten the wait. A private `DrainPeriod` is enough for now, and it can become a setting later without changing the mechanism.

Separating the tokens does not by itself make the runner wait. I do not know for certain whether `RunAsync` waits for its callbacks once its token is cancelled, and I do not want shutdown to depend on the answer. The runner therefore keeps its own record of what is in progress: each callback registers a `RunningTask` and releases it when it ends. If `RunAsync` does wait, the record is already empty when the drain begins and the drain costs nothing.

The position of that registration matters. It is declared before `taskScope`, and `using` declarations are disposed in reverse order, so a task counts as finished only after its scope has been disposed. It is also released if the callback throws. `RunningTask.Dispose` removes the entry first and then completes the `TaskCompletionSource`, so the loop in `DrainAsync` never finds an entry whose completion has already been signalled, and it cannot spin.

There is one case that the new token would make worse if I left it alone. An entry may already have been taken from the queue when the host stops, and its callback may begin just afterwards. Today it gets a cancelled token, so it probably never reaches the task body. Linked only to `_interruption`, it would start fresh work during shutdown. A call to `stoppingToken.ThrowIfCancellationRequested()` inside the `try` prevents this, and the resulting exception goes through the same handler as before, so the error callback is still invoked and the outcome is still counted by `TimedOut`. Registration happens before this check, so any entry that passes the check is already recorded when the drain looks.

The drain has to happen inside the loop iteration and not after the loop. `_telemetry` is resolved from the outer scope, which is disposed at the end of the iteration, and callbacks read that field when they finish. If the runner waited after the loop, finishing tasks could report to an instance that has already been disposed. With the wait at the end of the iteration, the scope is still alive. The record also contains tasks that began in an earlier pass and outlived a pipeline error, so these are waited for as well.

Cancellation of the pull itself also deserves a handler of its own. At present every exception from the pipeline is logged as "Error while pulling tasks", probably including the `OperationCanceledException` that comes from an ordinary stop. A catch clause filtered on `stoppingToken.IsCancellationRequested` lets that case go straight to the drain. All other exceptions still reach the existing handler with its one-second pause.

For operators, three messages cover the possible endings. On stop, the names of the tasks being waited for are logged. In the cancellation handler, a task that ends after `_interruption` has been cancelled is logged by name, since it really was cut off. After `base.StopAsync` returns, anything still in the record is reported too, because a task that ignores its token never reaches the handler. Interrupted tasks are still counted with `TimedOut`; I know of no separate outcome for them in the telemetry, and inventing one is a different matter.

`Dispose` needs attention as well. If a host is disposed without being stopped, the base class cancels `stoppingToken`, and today that reaches running tasks. To keep this, I override `Dispose` and cancel `_interruption` after the base call. I do not dispose the source itself, because a late callback may still read its `Token`, and cancelling already releases the timer started by `CancelAfter`. The constructor is unchanged, and the runner is registered through `AddHostedService<TaskRunner>()`, so the registration needs no adjustment.

A test should pin down four things. A task that finishes shortly after the stop completes with an uncancelled token, and `StopAsync` returns only after its scope has been disposed. A task that waits on its token forever is cancelled when a short host deadline passed to `StopAsync` is reached, so the test does not need to wait 20 seconds. An entry whose callback begins after the stop never runs its body, but its error callback is invoked. Finally, disposing the runner without stopping it still cancels a running task.

@@ -5,7 +5,9 @@
  * recorded at enqueue time, plus a timeout linked with host shutdown, an optional culture and a
  * retry policy. Outcomes are counted in telemetry as succeeded, timed out or failed. Afterwards,
  * cron tasks are re-enqueued for their next occurrence and any chained NextTask is enqueued, while
- * pipeline errors are logged and the loop restarts after a one-second pause.
+ * pipeline errors are logged and the loop restarts after a one-second pause. When the host stops,
+ * no further task is begun, and running tasks get a limited time to finish before their token is
+ * cancelled.
  */
 using Cronos;
 using galneTra.Platform.Jobs.Jobs;
@@ -22,12 +24,18 @@
 using galneTra.Platform.Standard.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 
 namespace galneTra.Platform.Jobs.Tasks;
 
 /// <summary>
 /// Background task runner.
 /// </summary>
+/// <remarks>
+/// Stopping happens in two steps. First the runner stops pulling tasks and waits for the running
+/// ones. Tasks that are still running after <see cref="DrainPeriod"/>, or when the host's own
+/// shutdown deadline is reached, are then interrupted through their cancellation token.
+/// </remarks>
 internal class TaskRunner(
     TasksSetting tasksSetting,
     IServiceScopeFactory serviceScopeFactory,
@@ -42,6 +50,63 @@
     /// </summary>
     private ITelemetry _telemetry = null!;
 
+    /// <summary>
+    /// Longest time that running tasks are given to finish once the host is stopping. It is shorter
+    /// than the default shutdown timeout of the host, so interrupted tasks have time to unwind.
+    /// </summary>
+    private static readonly TimeSpan DrainPeriod = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Cancels the running tasks, as opposed to the stopping token, which only ends the pulling.
+    /// It is never disposed, because a late callback may still read its token. Cancelling it
+    /// releases its timer.
+    /// </summary>
+    private readonly CancellationTokenSource _interruption = new();
+
+    /// <summary>
+    /// Tasks whose callback has begun and not yet ended, each with its name for the log.
+    /// </summary>
+    private readonly ConcurrentDictionary<RunningTask, string> _runningTasks = new();
+
+#endregion
+#region Public Methods
+
+    /// <inheritdoc cref="BackgroundService.StopAsync(CancellationToken)"/>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        if (!_runningTasks.IsEmpty)
+            logger.LogInformation("Waiting up to {DrainPeriod} for running background tasks: {Names}.",
+                                  DrainPeriod,
+                                  string.Join(", ", _runningTasks.Values));
+
+        _interruption.CancelAfter(DrainPeriod);
+        try
+        {
+            // Ends the pulling and returns when the running tasks are drained or when the host's
+            // deadline is reached, whichever comes first.
+            await base.StopAsync(cancellationToken);
+        }
+        finally
+        {
+            // The host's deadline may be shorter than the drain period.
+            _interruption.Cancel();
+        }
+
+        // Only tasks that have not reacted to their token in time are left here.
+        if (!_runningTasks.IsEmpty)
+            logger.LogWarning("Background tasks still running at the end of the host shutdown: {Names}.",
+                              string.Join(", ", _runningTasks.Values));
+    }
+
+    /// <inheritdoc cref="BackgroundService.Dispose()"/>
+    public override void Dispose()
+    {
+        base.Dispose();
+
+        // A host that is disposed without being stopped does not wait for running tasks.
+        _interruption.Cancel();
+    }
+
 #endregion
 #region Protected Methods
 
@@ -49,7 +114,7 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Restarts the whole pulling pipeline whenever it returns or throws; only cancellation of
-        // stoppingToken ends the runner.
+        // stoppingToken ends the runner, once the tasks that are still running have been drained.
         while (!stoppingToken.IsCancellationRequested)
         {
             // The outer scope lives for one pass of the pipeline and is disposed when the
@@ -73,6 +138,10 @@
                                   // skip invalid or canceled tasks
                                   if (taskEntry == null)
                                       return;
+
+                                  // Declared before the task scope and therefore released after
+                                  // it, so a drained task has also disposed its services.
+                                  using var runningTask = TrackRunningTask(taskEntry.Options.Name);
 
                                   // A fresh scope per task, disposed once the task and its
                                   // follow-ups are handled, so scoped services resolved here
@@ -90,13 +159,18 @@
                                       using var timeoutCancellationTokenSource =
                                           new CancellationTokenSource(taskEntry.Options.Timeout ?? tasksSetting.Timeout ?? TimeSpan.FromHours(1));
 
-                                      // Host shutdown always cancels the task. If the task
-                                      // supplies its own token, that token is linked in place of
-                                      // the timeout token. Otherwise the timeout applies, taken
-                                      // from the task's options, then the settings, then a
-                                      // one-hour default.
+                                      // A task handed over when the host is already stopping is
+                                      // not begun. It is handled below like a cancelled task.
+                                      stoppingToken.ThrowIfCancellationRequested();
+
+                                      // Host shutdown cancels a running task only after the time
+                                      // it is given to finish. If the task supplies its own
+                                      // token, that token is linked in place of the timeout
+                                      // token. Otherwise the timeout applies, taken from the
+                                      // task's options, then the settings, then a one-hour
+                                      // default.
                                       using var cancellationTokenSource =
-                                          CancellationTokenSource.CreateLinkedTokenSource(stoppingToken,
+                                          CancellationTokenSource.CreateLinkedTokenSource(_interruption.Token,
                                                                                           taskEntry.Options.CancellationToken
                                                                                                    ?? timeoutCancellationTokenSource.Token);
 
@@ -122,10 +196,16 @@
                                   }
                                   catch (Exception ex) when (ex.IsTransitional())
                                   {
+                                      // The task was cut off by the shutdown, which is logged
+                                      // whether or not an error callback is registered.
+                                      if (_interruption.IsCancellationRequested)
+                                          logger.LogWarning("Background task {Name} was interrupted because the host is stopping.",
+                                                            runningTask.Name);
+
                                       // task was cancelled or it has timed out
                                       taskEntry.Options.OnErrorValue?.Invoke(ex);
-                                      // On this path a registered error callback is invoked, but
-                                      // nothing is logged.
+                                      // Apart from an interruption by the shutdown, nothing is
+                                      // logged on this path.
                                       _telemetry.TimedOut("TaskJob");
                                   }
                                   catch (Exception ex)
@@ -196,6 +276,10 @@
                               stoppingToken)
                     .Throw();
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // pulling has ended because the host is stopping, which is not an error
+            }
             catch (Exception ex)
             {
                 // A short delay follows, so a persistent error does not make the loop spin.
@@ -208,9 +292,64 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // host is stopping; the loop condition ends the runner
+                    // host is stopping; the running tasks are drained below
                 }
             }
+
+            // The drain belongs inside the iteration. The outer scope is still alive here, so
+            // tasks that finish now record their outcome on a usable telemetry instance.
+            if (stoppingToken.IsCancellationRequested)
+                await DrainAsync();
+        }
+    }
+
+#endregion
+#region Private Methods
+
+    /// <summary>
+    /// Records a task as running until the returned object is disposed.
+    /// </summary>
+    private RunningTask TrackRunningTask(string? name)
+    {
+        var runningTask = new RunningTask(_runningTasks, name ?? "(unnamed)");
+        _runningTasks.TryAdd(runningTask, runningTask.Name);
+        return runningTask;
+    }
+
+    /// <summary>
+    /// Waits until no task is running, including tasks begun in an earlier pass of the pipeline.
+    /// The wait itself has no limit, because <see cref="StopAsync"/> interrupts the tasks.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        while (!_runningTasks.IsEmpty)
+        {
+            foreach (var runningTask in _runningTasks.Keys)
+                await runningTask.Completion;
+        }
+    }
+
+#endregion
+#region Nested Types
+
+    /// <summary>
+    /// A task in progress. Disposing it marks the task as ended.
+    /// </summary>
+    private sealed class RunningTask(
+        ConcurrentDictionary<RunningTask, string> runningTasks,
+        string name) : IDisposable
+    {
+        private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public string Name { get; } = name;
+
+        public Task Completion => _completion.Task;
+
+        public void Dispose()
+        {
+            // Removed first, so that a drain never finds an entry that has already completed.
+            runningTasks.TryRemove(this, out _);
+            _completion.TrySetResult();
         }
     }
 
